Clicking a dashboard row whose local folder was moved, renamed or deleted leads nowhere: the failure is reported, but the user gets no help finding where the folder used to be. In that case, please also open the closest parent folder that still exists, and treat the click as handled when that works. The failure must still be reported as today, with the path of the missing folder. Never fall back to a bare drive or file system root. If the folder is still on disk but cannot be opened, nothing should change.

The folder-open handler has two outcomes once it has found a row's folder. If `FolderOpener.TryOpen` succeeds, the event is marked handled and the method returns. Otherwise a telemetry notice goes out, `FolderOpenFailed` is raised with the local path, and the handler ends. That second outcome treats every failure alike, although a folder that is gone from disk is a special case: nothing can open it, yet the place where it used to live is often still there and is where the user would start looking.

So I want a fallback that applies only to the missing case. After the failure has been reported, the handler checks `Directory.Exists` on the path. If the folder exists, the failure has some other cause, such as a file manager that does not start, and opening a parent would probably fail as well or just confuse, so the handler returns there. If it does not exist, I walk upwards to the nearest directory that does and hand that to the same `FolderOpener.TryOpen`.

I keep the report rather than letting the fallback replace it. What opens is not what the user asked for, and a file manager window showing a different folder without a word would be misleading. `FolderOpenFailed` therefore still carries the missing folder's own path, and the telemetry text and tags stay as they are. The parent opens after the event is raised, so whatever a subscriber does synchronously to tell the user happens first.

The alternative would be to check for existence before the first attempt and go straight to the parent. I prefer to leave the first attempt alone: `TryOpen` may have its own way of dealing with an absent folder, and a check in front of it would override that. The fallback does rely on `TryOpen` returning false for a missing folder, which is probably so but still has to be checked per platform, since a file manager that starts and then shows its own error could count as a success.

The walk uses `Path.GetDirectoryName`, which is purely textual and returns null for a root and for an empty string. That gives a simple way to recognise a root: a candidate with no parent of its own. I stop there without offering it, because a window on the whole drive says nothing about the folder. A trailing separator does no harm; the first step merely strips it, that candidate is missing too, and the loop goes on. Each step shortens the path, so the loop always ends.

Take `/home/user/Sync/Photos/2023` where `Photos` has been deleted. Today the notice is sent, the event is raised and `e.Handled` is left untouched. With the fallback the same two reports happen, then `/home/user/Sync/Photos` is tried and found missing, `/home/user/Sync` is found to exist, and that is opened with `e.Handled` set to true. For a missing `/Backup` the first candidate is `/`, whose own parent is null, so the search yields null and the result is exactly today's: reported and unhandled.

Setting `Handled` when the parent opens matters because the handler is reached in two ways, once with `e.Source` and once with the sender. If one click can travel through both, which is probably possible, an unhandled event would open the parent twice. When neither the folder nor a parent opens, the event stays unhandled as before. The header comment says only a successful open marks it handled, so it needs rewording to include the parent.

I also read `folder.LocalPath` into a local once. The path is now needed after `FolderOpenFailed` has run, and a subscriber could conceivably change the row's view model in response. With the local, the attempt, the report and the fallback all speak of the same folder. One cost remains: the existence checks run synchronously in the click handler, so a disconnected network share may make the failing click slower. I accept that for a path that only runs after a failure.

A test should pin down the search first, using a temporary directory: a missing child yields its direct parent, a child two missing levels down yields the first surviving ancestor, and a missing folder directly under the root yields null. At handler level, the points to hold are that `FolderOpenFailed` is raised once with the original path even when the parent opens, that `Handled` is true in that case, and that a folder which exists but fails to open never triggers the fallback.

@@ -1,9 +1,11 @@
 /*
  * Handles clicks from dashboard rows: two handlers forward the click to view events, and the
  * folder-open handler finds the clicked row's folder through data contexts. A failed open is
- * logged to telemetry and raised as FolderOpenFailed; only a successful open marks the event
- * handled.
+ * logged to telemetry and raised as FolderOpenFailed. If the folder is no longer on disk, its
+ * nearest existing parent is then opened in its place. The event is marked handled only when
+ * the folder or that parent was opened.
  */
+using System.IO;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -28,23 +30,36 @@
         FolderDetailsClicked?.Invoke(sender, e);
     }
 
+    /// <summary>
+    /// Opens the folder of the row that contains the source. A folder that is missing on disk is
+    /// reported as failed, and its nearest existing parent is opened so the user can look for it.
+    /// </summary>
     private void OpenFolderFromContext(object? source, RoutedEventArgs e)
     {
         var folder = FindFolderContext(source);
         // A source outside any folder row does nothing and leaves the event unhandled.
         if (folder is null) return;
 
-        if (FolderOpener.TryOpen(folder.LocalPath))
+        // Read once: FolderOpenFailed subscribers may change the row before the fallback runs.
+        var path = folder.LocalPath;
+        if (FolderOpener.TryOpen(path))
         {
             e.Handled = true;
             return;
         }
 
         Telemetry.CaptureNotice(
-            "Could not open folder from the dashboard: " + folder.LocalPath,
+            "Could not open folder from the dashboard: " + path,
             "folder-open-ui",
             new[] { "folder-open-failed-dashboard" });
-        FolderOpenFailed?.Invoke(this, folder.LocalPath);
+        FolderOpenFailed?.Invoke(this, path);
+
+        // A folder that is still there failed for another reason; its parent would not help.
+        if (Directory.Exists(path)) return;
+
+        var parent = FindNearestExistingParent(path);
+        if (parent is not null && FolderOpener.TryOpen(parent))
+            e.Handled = true;
     }
 
     private static FolderViewModel? FindFolderContext(object? source)
@@ -66,6 +81,29 @@
     }
 
     /// <summary>
+    /// Walks up from a missing folder to the closest parent that is still on disk. Yields null if
+    /// only a drive or file system root is left, since a root says nothing about the folder.
+    /// </summary>
+    private static string? FindNearestExistingParent(string missingPath)
+    {
+        var candidate = Path.GetDirectoryName(missingPath);
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            // GetDirectoryName returns null for a root, so a candidate without a parent is one.
+            var next = Path.GetDirectoryName(candidate);
+            if (next is null)
+                return null;
+
+            if (Directory.Exists(candidate))
+                return candidate;
+
+            candidate = next;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Yields the source itself if it is a button, else its nearest button ancestor, or null for
     /// non-visual sources.
     /// </summary>
